Uploading while the computer has no internet connection still fires off the request. It then ends with the generic "Please try again" box, which gives no hint that the network is the problem. The class already has a way to check connectivity, but nothing calls it.

When the machine is offline, the upload should stop before any request is sent and tell the user to connect first. If a send fails because the connection dropped partway through, the message should say so. Uploads to a service on the same machine must keep working without a network.

Today UploadFile splits the address into an endpoint and query parameters, builds a RestSharp POST with the file attached, and awaits ExecuteAsync. Afterwards it shows one of two boxes depending on response.IsSuccessful. There is no look at the network state anywhere in this path. IsInternetAvailable sits at the bottom of the class, wraps InternetGetConnectedState, and is private and never called. That is a clear gap: the tool for a useful message exists but is not wired in.

On a machine with no connection, the request goes out anyway. RestSharp records the transport failure on the response rather than throwing, so the user ends up in the else branch with "Please try again" and the title "File not Uploaded". Nothing in that text tells them that retrying is pointless until they reconnect. The main window simply awaits UploadFile with the address box text and the scanned image path. The user has no other place to learn what went wrong.

My plan has two parts. First, UploadFile checks connectivity right after it has worked out the endpoint. If the machine is offline, it shows a warning box and returns without building a client or sending anything. Second, when a request has been made and failed, and the failure is a transport failure rather than an HTTP error, the connection is checked again. A response whose ResponseStatus is not Completed counts as a transport failure. If the connection is gone at that point, the user is told it was lost during the upload. Every other failure still shows the existing "Please try again" box unchanged. A 4xx or 5xx answer from the server has ResponseStatus Completed, so it never reaches the connection wording.

One edge case shapes the design. The upload address may well point at a service on the same computer, for example a localhost address during development or a local scanner service. InternetGetConnectedState would report no connection on a machine with every adapter down, but a loopback request still works there. Blocking it would break something that works today. So I add a small private helper that parses the endpoint with Uri.TryCreate and reports whether it needs a network at all. A loopback host does not, and both connectivity checks are skipped for it.

An endpoint that does not parse as an absolute URI is also treated as not needing a network. Today such an address makes the RestClient constructor throw inside the try, and that exception is rethrown to the caller. If I treated it as remote, an offline user with a malformed address would get the "no internet" box instead. That would hide the real error. Leaving it to the existing path keeps that behaviour as it is.

I considered making the check an optional boolean parameter on UploadFile so callers could turn it off. But the only realistic reason to turn it off is a local endpoint, and the endpoint itself already says that. Deciding from the address keeps the one call site unchanged and spares callers a decision they should not have to make. I also considered checking only after a failure, but then the offline user still waits for a doomed request before hearing anything.

Some comments and docs have to change. The summary of UploadFile should say that no request is sent when offline. The comment above the message boxes says a box appears only when a response came back, and that needs rewording. The offline warning now also appears when no response exists, and the failure branch has a third case. The IsInternetAvailable summary can say where it is used. The comment about the unused flags in des stays true.

Two examples show the difference. Take an upload to a remote https address while the network cable is unplugged. Today the request is attempted and ends in "Please try again". With the new lines, RequiresNetwork returns true and IsInternetAvailable returns false, so the "No Internet Connection" warning appears and ExecuteAsync is never reached. Now take an upload to a localhost address on the same disconnected machine. Today it proceeds and succeeds if the local service is up. With the new lines, Uri.IsLoopback is true, the check is skipped, and the result is exactly as before.

For tests, the message boxes and the native call make UploadFile awkward to drive directly. The helper is the part worth pinning down: a localhost address and a 127.0.0.1 address should give false, an ordinary remote host should give true, and a string that is not an absolute URI should give false. Around that, a manual check with the network disabled should show the warning for a remote address and no warning for a loopback one. Existing success and HTTP-error outcomes should show the same boxes as before.

@@ -18,7 +18,8 @@
         private extern static bool InternetGetConnectedState(out int description, int reservedValue);
 
         /// <summary>
-        /// Uploads a file to the specified URL
+        /// Uploads a file to the specified URL. If the URL is not on this machine and there is no
+        /// internet connection, the user is told so and no request is sent.
         /// </summary>
         /// <param name="uri"> The URL within which the file is to be uploaded </param>
         /// <param name="uploadFilePath"> The path of the file to be uploaded </param>
@@ -34,6 +35,14 @@
             Debug.WriteLine(endpoint);
             Debug.WriteLine(queryString);
             Debug.WriteLine(keyValuePairs);
+            // Fail fast when offline, otherwise the request is attempted anyway and the user only
+            // sees the generic "Please try again" box with no hint that the network is the cause.
+            bool needsNetwork = RequiresNetwork(endpoint);
+            if (needsNetwork && !IsInternetAvailable())
+            {
+                MessageBox.Show("No internet connection was found. Please connect to the internet and try again.", "No Internet Connection", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             IRestResponse response;
             try
             {
@@ -56,15 +65,19 @@
             {
                 throw ex;
             }
-            // The success or failure box appears only when a response came back; exceptions from
-            // the request propagate to the caller instead.
+            // When a response came back, one of the boxes below appears; exceptions from the
+            // request propagate to the caller instead. A transport failure (the request did not
+            // complete) is reported as a lost connection if the machine is now offline.
             if (response.IsSuccessful)
                 MessageBox.Show("Successfully uploaded file", "File Uploaded", MessageBoxButton.OK, MessageBoxImage.Information);
+            else if (needsNetwork && response.ResponseStatus != ResponseStatus.Completed && !IsInternetAvailable())
+                MessageBox.Show("The internet connection was lost while uploading. Please reconnect and try again.", "File not Uploaded", MessageBoxButton.OK, MessageBoxImage.Error);
             else
                 MessageBox.Show("Please try again", "File not Uploaded", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         /// <summary>
-        /// Checks if the user has an internet connection
+        /// Checks if the user has an internet connection. Used by UploadFile before sending and
+        /// again after a request fails to complete.
         /// </summary>
         /// <returns> True if the user is connected to the internet else false </returns>
         private bool IsInternetAvailable()
@@ -73,6 +86,21 @@
             // The flags returned in des are not used; only the boolean result matters.
             return InternetGetConnectedState(out des, 0);
         }
+        /// <summary>
+        /// Tells whether reaching the endpoint needs a network connection
+        /// </summary>
+        /// <param name="endpoint"> The URL without its query string </param>
+        /// <returns> False for loopback addresses and for URLs that cannot be parsed, else true </returns>
+        private bool RequiresNetwork(string endpoint)
+        {
+            Uri parsed;
+            // An address that does not parse is left to the request itself, so its own error
+            // still reaches the caller instead of a misleading "no internet" message.
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out parsed))
+                return false;
+            // A service on this machine is reachable without any network connection.
+            return !parsed.IsLoopback;
+        }
         
     }
 }
